Downloading an account report waits until the platform says the report is generated, however long that takes. If the report never becomes ready, or every status query keeps failing, the call never returns and the calling thread is lost. Callers need a way to say, per download, how long they are willing to wait. When that time runs out they should get a failed result they can tell apart from other failures, saying which report was pending and whether the last status query failed. Callers who state no limit must keep today's behaviour.

The trouble sits in the polling loop of `ReportDown`. It runs `while (isGenerated != 1)`, sleeps for 1000 milliseconds, asks `getReportState` again and repeats. The comment above it is candid: the loop ends only when `isGenerated` becomes 1 or when the 1025009 code appears, and a failure with any other code waits one second and polls again. Nothing in the loop counts attempts or looks at a clock.

That leaves two ways to wait forever. In the first, the platform answers each query correctly but never reports 1, perhaps because the job is stuck on its side. In the second, each query fails with some other code, so the mapper that sets `isGenerated` probably never runs and the value stays 0. In both cases the caller's thread goes back to `Thread.Sleep` every second with no way out, and the caller learns nothing.

The right limit depends on who is asking. A nightly job may happily wait an hour, while something a person is watching may want to give up after a minute. A fixed ceiling inside the loop would therefore be a guess, and it would also turn slow downloads that succeed today into failures. I want the limit to come from the caller and to be absent unless it is given.

I considered a settable property on `Report`, but an instance can be shared, and a limit set for one download would then leak into another running at the same time. Adding a field to `DownReport` would change a type that belongs elsewhere and describes what to download, not how patient to be. An overload of `Account` taking a `TimeSpan maxWait` keeps the choice on the single call it concerns. The existing two-argument `Account` stays with its exact signature and forwards to the new one, so current callers compile as they are.

For "no limit" I use `Timeout.InfiniteTimeSpan`, the value .NET itself uses for that meaning in its waiting methods. It is minus one millisecond, so the argument check has to let it through while refusing every other negative value. A negative limit is a programming mistake, so it throws `ArgumentOutOfRangeException` before any request is made, instead of being quietly read as zero or as infinite.

The waiting itself needs some care. Testing the clock only after a full one-second sleep would overshoot a limit of 2.5 seconds. So each pause is worked out from what is left: a full second if more than a second remains, otherwise just the remainder, and that shorter pause is marked as the one before the last query. Deciding that before sleeping, and not by comparing the clock again afterwards, means a timer that wakes a fraction early cannot cause a stray extra query.

Take a limit of 2.5 seconds with a report that never becomes ready, and treat the queries as instant. Under the present lines the loop queries at 1, 2, 3, 4 seconds and onward without end. Under the new lines it queries at 1 and 2 seconds, sees half a second left, pauses for that half second and queries a third time at 2.5. The `while` condition is still true, `lastPoll` is set, and the method returns a failure. Had the third answer been 1, the loop would simply have ended and the download would have carried on.

With no limit the same report is handled as it is now. `NextPollDelay` sees the infinite value, returns one second and leaves `isLast` false, so the early return can never be reached. A report that needs forty queries still gets forty, one second apart plus the time of the requests. That is the property I care about most, because every existing caller depends on it.

A limit of zero also deserves a defined meaning. There is nothing left before the first pause, so the delay is zero, the state is queried once at once, and a report that is not ready gives the failure. That is a sensible "is it ready yet" call. The same path covers a slow query that overruns the limit: the remainder is negative, it is clamped to zero, and one last query runs before giving up. The limit therefore bounds the waiting between queries but does not interrupt a request in progress, and the parameter comment should say so.

The clock starts just before the loop, once the report id is in hand, so the time spent requesting that id, copying the file or parsing it does not count. I prefer this narrow meaning because generation is the only step here with an open-ended wait of our own making. I use a `Stopwatch` and not differences of `DateTime.Now`, since a clock adjustment or a daylight saving change during a long wait would otherwise shorten or lengthen it. That brings in `System.Diagnostics`.

The failed result must be recognisable. I give it a code of its own, -5, as a public constant `ReportNotReadyCode`, so that a caller can retry later without matching on message text. Whether -5 already means something elsewhere in the program still has to be checked. The message carries the report id, because the platform may well finish that report after we stop looking. If the last query itself failed, its code and message are appended, which separates "still being generated" from "we could not even ask". I keep -5 in both cases, since the caller's decision is the same.

The result leaves `Datas` unset instead of supplying an empty array. An empty array with a success status would read as an account without rows, and giving up on a report must not look like that. `Account` probably already skips storage when there are no rows, but that is worth confirming, since the new failure goes back through it.

The comments have to move with the behaviour. The file header says the download polls every second until the report is generated, and the two comments at the loop say much the same; each becomes incomplete once a caller can set a limit. One further point to check is whether anything looks up `Account` by name through reflection, because a second overload would make such a lookup ambiguous.

A test should first pin down the delay calculation, which needs no network: an infinite limit gives one second and is never last, 2.5 seconds with 2 already waited gives half a second and is last, and an overrun limit gives zero and is last. With a stubbed report service, a state that never reaches 1 should yield -5 with the report id in the message, a failing last query should add its code, and a state that turns 1 on the last query should still download. Finally, minus five seconds should throw, while the infinite value should not.

@@ -2,11 +2,13 @@
  * Fetches Sogou performance data as either a real-time account summary or a downloaded report
  * file, and maps it into the common report models. A shared static instance lets callers ask for
  * real-time data with only an account id. Report downloads go through ReportDown. It requests a
- * report id, polls every second until the report is generated, fetches the file path, copies the
+ * report id, polls every second until the report is generated or the wait allowed by the caller
+ * has run out. Once the report is generated it fetches the file path, copies the
  * CSV to a local folder, parses it with a header callback and a row callback, and queues the file
  * for deletion. Unless the auth's DataType is Http, the resulting rows are passed to DataManager.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
         private static Report s_report = new Report();
         private Api.ReportService reportService;
         private Api.RealTimeReportService realTimeReportService;
+        /// <summary>
+        /// Code of the failed result returned when a report is still not generated at the end of
+        /// the wait allowed by the caller.
+        /// </summary>
+        public const int ReportNotReadyCode = -5;
+        /// <summary>
+        /// Normal pause before each query of the report state.
+        /// </summary>
+        private static readonly TimeSpan s_pollInterval = TimeSpan.FromSeconds(1);
+
         public Report()
         {
             reportService = new Api.ReportService();
@@ -100,6 +112,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReturnArray<QuaveNor.Model.AccountReport> Account(Auth auth, DownReport down)
         {
+            // Without a stated limit the download waits until the report is generated.
+            return Account(auth, down, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// 账户, 限定等待报表生成的时间
+        /// </summary>
+        /// <param name="auth">账户认证信息</param>
+        /// <param name="down">请求参数</param>
+        /// <param name="maxWait">
+        /// 等待报表生成的最长时间, Timeout.InfiniteTimeSpan 表示不限.
+        /// The time counts from the moment the report id is known. A request already in progress is
+        /// not interrupted, and the state is always queried at least once.
+        /// </param>
+        /// <returns>返回对象及数据, 超时未生成时 Code 为 ReportNotReadyCode</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReturnArray<QuaveNor.Model.AccountReport> Account(Auth auth, DownReport down, TimeSpan maxWait)
+        {
+            // The infinite value is itself negative, so it is let through explicitly.
+            if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "等待时间不能为负数");
+
             // This is null when the auth is not an AuthSogou, and then AccountName is left null in
             // every row.
             AuthSogou iauth = auth.GetAuth() as AuthSogou;
@@ -107,7 +141,7 @@
             // column positions, and the row callback builds one adapter per CSV row from the row's
             // cells and those positions.
             var ret = ReportDown<QuaveNor.Model.AccountReport, QuaveNor.Model.AccountReportIndex>(
-                auth, 1, 1, down, ReportAccountIndexUpdate,
+                auth, 1, 1, down, maxWait, ReportAccountIndexUpdate,
                                     (row, arry, ind) => new AdapterAccountReportFile(arry, ind)
                                                                     {
                                                                         Plat = (int)auth.Plat,
@@ -129,10 +163,12 @@
         /// </summary>
         /// <typeparam name="T">DataModel</typeparam>
         /// <param name="down">请求参数</param>
+        /// <param name="maxWait">等待报表生成的最长时间, Timeout.InfiniteTimeSpan 表示不限</param>
         /// <returns>返回公用参数/返回数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ReturnArray<T> ReportDown<T, Index>(
                         Auth auth, int reportType, int levelOfDetails, DownReport down
+                            , TimeSpan maxWait
                             , Action<string, int, Index> updateIndex
                             , Func<int, string[], Index, T> getT
         )
@@ -174,13 +210,19 @@
                         Message = ret.Message,
                     };
 
-                // 获取报表的生成状态，如果未生成，休眠1s，然后再次请求该方法，直到报表生成完毕
+                // 获取报表的生成状态，如果未生成，休眠1s，然后再次请求该方法，直到报表生成完毕或超过限定时间
                 int isGenerated = 0;
-                // The loop ends only when isGenerated becomes 1 or when the 1025009 code appears.
-                // A failure with any other code waits one second and polls again.
+                bool lastPoll = false;
+                Stopwatch waited = Stopwatch.StartNew();
+                // The loop ends when isGenerated becomes 1, when the 1025009 code appears or when
+                // maxWait has run out. A failure with any other code waits and polls again, so
+                // without a limit such failures are polled for as long as they last.
                 while (isGenerated != 1)
                 {
-                    Thread.Sleep(1000);
+                    // The final query has been made and the report is still not there.
+                    if (lastPoll)
+                        return ReportNotReady<T>(taskId, ret);
+                    Thread.Sleep(NextPollDelay(waited.Elapsed, maxWait, out lastPoll));
                     ret = Result(auth, head => reportService.getReportState(head, taskId),
                         data => isGenerated = data.isGenerated.Value);
                     // This failure is turned into a successful, empty result, so callers see no
@@ -240,6 +282,45 @@
         }
 
         /// <summary>
+        /// Gives the pause before the next query of the report state. It is cut to the time that is
+        /// left, for example 2s waited out of 2.5s gives 0.5s, and isLast is then set.
+        /// </summary>
+        private static TimeSpan NextPollDelay(TimeSpan waited, TimeSpan maxWait, out bool isLast)
+        {
+            isLast = false;
+            if (maxWait == Timeout.InfiniteTimeSpan)
+                return s_pollInterval;
+
+            TimeSpan left = maxWait - waited;
+            if (left > s_pollInterval)
+                return s_pollInterval;
+
+            // A slow query can overrun the limit, and then the last query follows at once.
+            isLast = true;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the failed result for a report that was not generated within the allowed wait.
+        /// </summary>
+        private static ReturnArray<T> ReportNotReady<T>(string taskId, QuaveNor.Return lastState)
+            where T : class, new()
+        {
+            string message = $"报表未在限定时间内生成, 报表ID: {taskId}";
+            // A failed last query is named, so it is not mistaken for a report still in progress.
+            if (lastState.Status != QuaveNor.EStatus.Success)
+                message += $", 最后一次查询失败: {lastState.Code} {lastState.Message}";
+
+            return new ReturnArray<T>()
+            {
+                Status = QuaveNor.EStatus.Fail,
+                Code = ReportNotReadyCode,
+                Message = message,
+                Fails = new Fail[] { new Fail() { Code = ReportNotReadyCode, Message = message } },
+            };
+        }
+
+        /// <summary>
         /// Maps a CSV header name to its column position, for example ACCOUNT_ID in column 0 sets
         /// AccountIdIdx to 0. Any other header is ignored.
         /// </summary>
